The recipe tables on the production sheet show how many stems of each flower go into one bunch, and the title above them shows how many bunches to make. Nobody can read off how many stems of a flower the whole recipe needs, so the cutting room has to multiply every row by hand. Add an opt-in setting on the sale order document that makes each flower row also show the total stems for all the bunches in its recipe title, for plain products and for combos. Leave it off by default, with today's sheet unchanged. The tables should not grow noticeably wider.

Each recipe table has two columns. The header row reads Tallos and Flor Grado Color Variedad, and every flower row prints myFlowerComponent.Quantity beside the flower name. The title row above them prints iBunches followed by Ramos. Both factors of the total are therefore on the page already, but the product never is. Whoever pulls stems for the order has to do that arithmetic once per row, and a slip there means cutting the wrong amount.

The factor to use is the iBunches value printed in the title, not a fresh calculation. In the plain product table the comment over the title says that number is the line's total bunches, and in the combo table the title prints iBunches for the recipe being listed. If I multiply by the same variable, the new figure always agrees with the heading directly above it. Going back to boxes and bunches per box could give a total that disagrees with the title wherever the two are rounded differently.

I want this opt-in. The sheet is a printed format that people are probably used to, and anything that prints it today should keep getting the same markup. A public boolean property, ShowTotalStems, fits the class because an auto-property starts out false without any constructor work. The signature of the document method does not have to move, so callers that know nothing about the setting are unaffected. Code that wants the column does need a reference to the concrete class to set it.

The other layout I consider is a single totals row at the foot of each recipe. It is less useful, since a sum across roses and greens does not tell anyone how many roses to cut. It would also cost an extra line per recipe, and the page budget is counted in lines: the comment on countLinesPerPage charges each flower row one line. A third column on the existing rows leaves that accounting as it is, so the page check needs no change.

Width is the part that needs care. Every flower row is its own small table, so the columns only line up because the width attributes agree from table to table. Simply adding a cell would push each of those tables wider. Instead I take 80 pixels from the flower column and give them to the total. In the plain product table the widths are 68 and 494 today, 562 together; with the setting on they become 68, 414 and 80, which is again 562. Only the one-pixel cell spacing for the extra column comes on top.

The combo tables use slightly different numbers, 492 for the flower header and 496 for the flower rows. I do not want to tidy those, because that would alter the default output. A small helper, GetFlowerColumnWidth, takes the width each place uses now and returns it untouched when the setting is off, or 80 less when it is on. That gives 412 and 416 for the combo, so the existing difference of four pixels stays exactly as it is. The title cell also has to span three columns rather than two, otherwise the shaded heading would stop short of the new column.

Take a plain product whose title says 125 Ramos and a flower with a quantity of 5. Today the row shows 5 and the flower name, and the reader has to work out 625. With ShowTotalStems on, the row shows 5, the flower name and 625 under a Total heading. For a combo recipe titled 12 Ramos with a flower quantity of 3, the row gains 36. With the setting off, both rows come out with the same two cells and the same 494 and 496 pixel widths as now.

The flower cell has two forms, one with the integration code in parentheses and one without. The total must appear in either case, so its cell is appended after that choice rather than inside one of the branches. A quantity of zero simply prints 0. I multiply Quantity directly and call ToString on the result, the way the neighbouring cell treats Quantity itself, so the total should follow whatever numeric form the stem quantity already has.

There is one cost I accept. A narrower flower column means a long name with its code may wrap onto a second line sooner, while the row still counts as one line towards the page. That only concerns people who switch the column on. Eighty pixels is about as small as I would go at a 20 pixel font, since a five-digit total should still fit on one line.

Tests should pin down four things. With the setting untouched, the output for a plain product and for a combo matches today's text exactly. With it on, a plain product row shows quantity times the bunches in the title, and each combo recipe uses its own title figure rather than one shared across recipes. A flower without an integration code still gets its total. Finally, the number of page labels is the same with the setting on and off for the same order line.

@@ -56,6 +56,19 @@
         /// </summary>
         int countLinesPerPage = 17;
 
+        /// <summary>
+        /// When true, each flower row of the recipe tables gets a third column with the total
+        /// stems for the recipe, that is the stem quantity times the bunches shown in the recipe
+        /// title. False by default, which keeps the two-column tables.
+        /// </summary>
+        public bool ShowTotalStems { get; set; }
+
+        /// <summary>
+        /// Width in pixels of the total stems column. It is taken from the flower column, so the
+        /// cell widths of a row add up to the same value with or without it.
+        /// </summary>
+        int totalStemsColumnWidth = 80;
+
 
         #region ISaleOrderDocument Members
 
@@ -144,11 +157,13 @@
                     strFormat.Append("<tr>");
                     
                     // The title row shows the line's total bunches from the multiplication above.
-                    strFormat.Append("<td width='516px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana'  width='315px'  class='items' colspan=2><b> Receta: " + WebUtility.HtmlEncode(strRecipe) + " (" + iBunches + " Ramos )</b></td>");
+                    strFormat.Append("<td width='516px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana'  width='315px'  class='items' colspan=" + (ShowTotalStems ? 3 : 2) + "><b> Receta: " + WebUtility.HtmlEncode(strRecipe) + " (" + iBunches + " Ramos )</b></td>");
                     strFormat.Append("</tr>");
                     strFormat.Append("<tr>");
                     strFormat.Append("<td width='068px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' align='center'>Tallos</td>");
-                    strFormat.Append("<td width='494px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana'>Flor Grado Color Variedad</td>");
+                    strFormat.Append("<td width='" + GetFlowerColumnWidth(494) + "px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana'>Flor Grado Color Variedad</td>");
+                    if (ShowTotalStems)
+                        strFormat.Append("<td width='" + totalStemsColumnWidth + "px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' align='center'>Total</td>");
                     strFormat.Append("</tr>");
                     strFormat.Append("</table>");
                     // The title and column-header rows count as 2 lines.
@@ -179,9 +194,13 @@
                             strFormat.Append("<tr class='title'>");
                             strFormat.Append("<td width='068px' align='center' style='font-size:20px;font-family:Verdana'>" + myFlowerComponent.Quantity.ToString() + "</td>");
                             if (strFlower.Trim() != "" && strFlowerIntegrationCode != null)
-                                strFormat.Append("<td width='494px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(strFlower) + " (" + WebUtility.HtmlEncode(strFlowerIntegrationCode.Trim()) + ") </td>");
+                                strFormat.Append("<td width='" + GetFlowerColumnWidth(494) + "px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(strFlower) + " (" + WebUtility.HtmlEncode(strFlowerIntegrationCode.Trim()) + ") </td>");
                             else
-                                strFormat.Append("<td width='494px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(strFlower) + "</td>");
+                                strFormat.Append("<td width='" + GetFlowerColumnWidth(494) + "px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(strFlower) + "</td>");
+                            // Stems per bunch times the bunches in the recipe title, so 5 stems and
+                            // 125 bunches give 625.
+                            if (ShowTotalStems)
+                                strFormat.Append("<td width='" + totalStemsColumnWidth + "px' align='center' style='font-size:20px;font-family:Verdana'>" + (myFlowerComponent.Quantity * iBunches).ToString() + "</td>");
                             strFormat.Append("</tr>");
                             strFormat.Append("</table>");
 
@@ -218,11 +237,13 @@
 
                         strFormat.Append("<table class='tableClass' cellspacing='1'>");
                         strFormat.Append("<tr>");
-                        strFormat.Append("<td width='516px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' style='font-size:20px' class='items' colspan=2><b> Receta: " + WebUtility.HtmlEncode(strRecipe.Trim()) + " (" + iBunches + " Ramos )</b></td>");
+                        strFormat.Append("<td width='516px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' style='font-size:20px' class='items' colspan=" + (ShowTotalStems ? 3 : 2) + "><b> Receta: " + WebUtility.HtmlEncode(strRecipe.Trim()) + " (" + iBunches + " Ramos )</b></td>");
                         strFormat.Append("</tr>");
                         strFormat.Append("<tr>");
                         strFormat.Append("<td width='060px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' class='items' align='center'>Tallos</td>");
-                        strFormat.Append("<td width='492px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' class='items''>Flor Grado Color Variedad</td>");
+                        strFormat.Append("<td width='" + GetFlowerColumnWidth(492) + "px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' class='items''>Flor Grado Color Variedad</td>");
+                        if (ShowTotalStems)
+                            strFormat.Append("<td width='" + totalStemsColumnWidth + "px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' class='items' align='center'>Total</td>");
                         strFormat.Append("</tr>");
                         strFormat.Append("</table>");
 
@@ -249,9 +270,12 @@
                             strFormat.Append("<tr class='title'>");
                             strFormat.Append("<td width='064px' align='center' style='font-size:20px;font-family:Verdana'>" + myFlowerComponent.Quantity.ToString() + "</td>");
                             if (strFlower.Trim() != "" && strFlowerIntegrationCode != null)
-                                strFormat.Append("<td width='496px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(strFlower) + " (" + WebUtility.HtmlEncode(strFlowerIntegrationCode.Trim()) + ") </td>");
+                                strFormat.Append("<td width='" + GetFlowerColumnWidth(496) + "px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(strFlower) + " (" + WebUtility.HtmlEncode(strFlowerIntegrationCode.Trim()) + ") </td>");
                             else
-                                strFormat.Append("<td width='496px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(strFlower) + "</td>");
+                                strFormat.Append("<td width='" + GetFlowerColumnWidth(496) + "px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(strFlower) + "</td>");
+                            // iBunches holds the bunches of this component recipe, as in its title.
+                            if (ShowTotalStems)
+                                strFormat.Append("<td width='" + totalStemsColumnWidth + "px' align='center' style='font-size:20px;font-family:Verdana'>" + (myFlowerComponent.Quantity * iBunches).ToString() + "</td>");
 
                             // Counted once per flower row, before the row is closed.
                             iPageNum++;
@@ -448,5 +472,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the width in pixels for a flower column cell. The full width is used for
+        /// two-column tables; with ShowTotalStems on, the total stems column is taken out of it.
+        /// </summary>
+        private int GetFlowerColumnWidth(int fullWidth)
+        {
+            if (ShowTotalStems)
+                return fullWidth - totalStemsColumnWidth;
+
+            return fullWidth;
+        }
+
+
     }//End Class.
 }//End Namespace.
